The STX/ETX framing is checked over a raw socket in only one way: the start byte arrives in a read of its own and the rest of the frame comes in the next read. A receiver that reassembles frames can also go wrong when a read ends inside the two length bytes, when only the ETX is late, when two whole frames arrive in one read, or when one frame's tail and the next frame's head share a read. None of these is covered today. Each should have a case showing that every message still arrives whole and in order.

The only raw-socket framing test in the `Framing` class is `StartByteEndingAReadStillStartsTheMessage`. It starts a CIPC on 21960 with "TCP5T P21980 stx etx" and connects a `TcpClient` with `NoDelay` set. It writes the single byte 2, waits 300 ms, then writes the remaining eight bytes 9, 0, 's', 'p', 'l', 'i', 't', 3, and expects `Ipc.Receive(s)` to return "split". So it tests exactly one cut point, right after the STX.

Those nine bytes show the frame layout. There is the STX, then a length of 9 stored as 9 and 0, so low byte first and counting the whole frame: STX, two length bytes, five body bytes and the ETX. Then come the body and the ETX. A frame reader that sits on TCP must keep partial state between reads in several places. It can stop after the STX, between the two length bytes, after the length but before any body, and inside or at the end of the body with the ETX still missing. It must also handle the opposite case, where one read holds more than one frame, or the end of one frame plus the start of the next. The current test reaches only the first of these. A reader that assumes both length bytes always arrive together, or that drops whatever follows an ETX in the same buffer, would still pass every test here.

I want to widen coverage without weakening the existing check. The cleanest way is to turn the single Fact into a Theory over the cut position, with the cut at 1 as one of its cases. That case sends the same bytes as today: port 21960, peer P21980, TCP5T, a one-byte write, a 300 ms pause, then the other eight bytes. So the original check is kept exactly. The other cases cut at 2 (STX and the low length byte 9), at 3 (STX and both length bytes, no body yet) and at 8 (everything but the ETX). The method gets a name that fits the wider scope.

Each case needs its own block of ports, because the header says each socket test uses its own block. A closed listener's port may linger briefly, so reusing 21960 across cases invites flakiness. The existing layout gives each test a block of 40: the listener at `port` and the peer at `port + 20`. So I use 21960, 22000, 22040 and 22080, and build the peer name as "P" + (port + 20), the same way `PortWindow` does. With TCP5T the window check is skipped, so the ephemeral raw client is accepted. `PortWindow` shows this with its 21840 case, where `Ipc.Up(s, peer)` is then awaited.

Instead of writing the frame bytes out by hand in every test, I add a small static helper in `Framing` that builds a frame from a body string. It writes 2, then the length as `body.Length + 4` in two bytes low first, then the ASCII body, then 3. For "split" this gives 5 + 4 = 9, so the array is 2, 9, 0, 's', 'p', 'l', 'i', 't', 3, the same bytes the current test writes literally. That lets the first theory case reproduce today's traffic byte for byte. The helper uses only `Encoding.ASCII`, which is already imported, and the instance method `CopyTo` on arrays. No new using directive is needed.

The theory body writes `frame[0..split)`, sleeps 300 ms, then writes `frame[split..)`. For split 2 the first write is 2, 9 and the second is 0, 's', 'p', 'l', 'i', 't', 3. A reader that reads a 16-bit length from whatever bytes follow the STX in the current buffer would see only one byte there. It would either read past the end or take a wrong length. For split 8 the first write ends at 't'. A reader that accepts a frame once the body length is satisfied, without waiting for the ETX, might return early or might treat the late 3 as the start of garbage. In every case the expected result is "split", the same as today.

The pause stays at 300 ms, the same as the existing test, and `NoDelay` stays on. The comment next to it explains why: it stops the short first write from being held back and joined to the next one. I reword that comment to speak of the first part of the frame rather than the one-byte write, since it now applies to any cut. I also rewrite the comment about the pause so it stays true for every cut position.

Next I add a test for two frames in one write, on port 22120 with peer P22140. I build Frame("one") and Frame("two"), each seven bytes long: 2, 7, 0, 'o', 'n', 'e', 3 and 2, 7, 0, 't', 'w', 'o', 3. I copy them into one fourteen-byte array and write it in a single call. The test expects two calls to `Ipc.Receive(s)` to return "one" and then "two". A reader that handles one frame per read and discards the rest would lose "two", and the second `Receive` would not get it. One write is not a hard guarantee of one read, but the two frames are most likely taken together. If they are not, the test still passes correctly, because the expected outcome is the same either way.

The subtler case is a frame boundary inside a read. On port 22160 with peer P22180, I write the first four bytes of "one" (2, 7, 0, 'o'), pause, and then write five bytes: 'n', 'e', 3 to finish the first frame, and 2, 7 to start the second. After another pause I write the rest of the second frame from index 2: 0, 't', 'w', 'o', 3. So the middle read both completes a frame and leaves a partial frame whose length is itself split. A reader must finish "one", keep 2, 7 as carried-over state, and join that state with the final read. Here I use a `NetworkStream` local so the three writes read clearly. `NetworkStream` is in `System.Net.Sockets`, which is already imported, and `raw.GetStream()` is already called the same way in this file.

I considered adding back-to-back sends to `MessagesAndMailsArriveWhole` instead, through `Ipc.Send`. That theory also runs with "naked". A naked connection carries the bare payload with no boundaries, so two quick sends may merge into one payload, and the naked case would become a test of timing rather than framing. The raw client also gives exact control over where reads are cut, which `Ipc.Send` does not. So the new cases stay raw and STX/ETX only. `MessagesAndMailsArriveWhole` is unchanged.

I also considered a round trip of a mail that has a mailbox name through `TCP_Mail`, next to `MailWithoutMailboxReadsBackItsBody`. That test only ever reads `Mail` after `FillData`. Setting it requires a writable twelve-byte field whose form I would be assuming, and the task is about the framing on the wire. So I leave the mail tests as they are.

Every new socket test follows the existing pattern: the CIPC is started outside the `try`, `Close_SPX` runs in `finally`, and the `TcpClient` is disposed in a `using` block, so a failed assert leaves no listener behind. The port blocks 22000 through 22180 do not overlap the blocks already in use (21800 to 21980). The header comment lists what the file checks, and it says only that messages and mails arrive whole under both framings. I extend it to say that STX/ETX frames arrive whole wherever a read cuts them, and that several frames in one read arrive apart and in order, so the summary still matches the file.

What the new cases pin down is this. A frame is returned whole no matter which byte ends a read, including a cut between the two length bytes and an ETX that arrives alone. Frames that arrive together are split into separate messages in send order. A partial frame left after a complete one is kept and finished by the next read. The existing one-byte-STX case stays as the first row of the theory, with the same port, peer, bytes and expected text as before.

@@ -1,9 +1,10 @@
 /*
  * Checks rules of the IPC library through the Ipc helpers: a process must find its own address, a
  * raw TCP client from outside a peer's port window is refused unless the protocol is TCP5T, and
- * messages and mails arrive whole under both the naked and the STX/ETX framing. Each socket test
- * uses its own block of ports, and every started CIPC is closed in a finally block so a failed
- * assert leaves no listener behind.
+ * messages and mails arrive whole under both the naked and the STX/ETX framing. An STX/ETX frame
+ * also arrives whole wherever a read happens to cut it, and several frames taken in one read
+ * arrive as separate messages in order. Each socket test uses its own block of ports, and every
+ * started CIPC is closed in a finally block so a failed assert leaves no listener behind.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -99,22 +100,76 @@
         finally { a.Close_SPX(); b.Close_SPX(); }
     }
 
+    [Theory]
+    [InlineData(21960, 1)]   // STX alone
+    [InlineData(22000, 2)]   // STX and the low length byte
+    [InlineData(22040, 3)]   // STX and the whole length, no body yet
+    [InlineData(22080, 8)]   // everything but the ETX
+    public void FrameCutAnywhereStillArrivesWhole(int port, int split)
+    {
+        // The peer is P(port+20) under TCP5T, so the raw client from an ephemeral port is let in.
+        string peer = "P" + (port + 20);
+        CIPC s = Ipc.Start(port, "TCP5T " + peer + " stx etx");
+        try
+        {
+            // NoDelay stops the short first write from being held back and joined to the next write.
+            using (TcpClient raw = new TcpClient("127.0.0.1", port) { NoDelay = true })
+            {
+                Ipc.Up(s, peer);
+                byte[] frame = Frame("split");   // 2, 9, 0, 's', 'p', 'l', 'i', 't', 3
+                raw.GetStream().Write(frame, 0, split);
+                // The pause lets s take the first split bytes in a read of their own, so the rest
+                // of the frame comes in a later read.
+                Thread.Sleep(300);
+                raw.GetStream().Write(frame, split, frame.Length - split);
+                Assert.Equal("split", Ipc.Receive(s));
+            }
+        }
+        finally { s.Close_SPX(); }
+    }
+
     [Fact]
-    public void StartByteEndingAReadStillStartsTheMessage()
-    {
-        CIPC s = Ipc.Start(21960, "TCP5T P21980 stx etx");
-        try
-        {
-            // NoDelay stops the one-byte write from being held back and joined to the next write.
-            using (TcpClient raw = new TcpClient("127.0.0.1", 21960) { NoDelay = true })
-            {
-                Ipc.Up(s, "P21980");
-                raw.GetStream().Write(new byte[] { 2 }, 0, 1);  // STX alone, then length, body, ETX
-                // The pause lets s take the STX in a read of its own, so the length, body and ETX
-                // come in a later read.
+    public void TwoFramesInOneReadArriveAsTwoMessages()
+    {
+        CIPC s = Ipc.Start(22120, "TCP5T P22140 stx etx");
+        try
+        {
+            using (TcpClient raw = new TcpClient("127.0.0.1", 22120) { NoDelay = true })
+            {
+                Ipc.Up(s, "P22140");
+                byte[] first = Frame("one"), second = Frame("two");
+                byte[] both = new byte[first.Length + second.Length];
+                first.CopyTo(both, 0);
+                second.CopyTo(both, first.Length);
+                // One write, so s most likely takes both frames in a single read.
+                raw.GetStream().Write(both, 0, both.Length);
+                Assert.Equal("one", Ipc.Receive(s));
+                Assert.Equal("two", Ipc.Receive(s));
+            }
+        }
+        finally { s.Close_SPX(); }
+    }
+
+    [Fact]
+    public void FrameEndAndNextStartSharingAReadArriveApart()
+    {
+        CIPC s = Ipc.Start(22160, "TCP5T P22180 stx etx");
+        try
+        {
+            using (TcpClient raw = new TcpClient("127.0.0.1", 22160) { NoDelay = true })
+            {
+                Ipc.Up(s, "P22180");
+                byte[] first = Frame("one"), second = Frame("two");   // seven bytes each
+                NetworkStream stream = raw.GetStream();
+                stream.Write(first, 0, 4);                  // STX, length and 'o'
                 Thread.Sleep(300);
-                raw.GetStream().Write(new byte[] { 9, 0, (byte)'s', (byte)'p', (byte)'l', (byte)'i', (byte)'t', 3 }, 0, 8);
-                Assert.Equal("split", Ipc.Receive(s));
+                // The end of the first frame, then the STX and low length byte of the second.
+                byte[] middle = { first[4], first[5], first[6], second[0], second[1] };
+                stream.Write(middle, 0, middle.Length);
+                Thread.Sleep(300);
+                stream.Write(second, 2, second.Length - 2);  // high length byte, body, ETX
+                Assert.Equal("one", Ipc.Receive(s));
+                Assert.Equal("two", Ipc.Receive(s));
             }
         }
         finally { s.Close_SPX(); }
@@ -132,4 +187,19 @@
         Assert.Equal(new byte[12], read.Mail);
         Assert.Equal("body", Encoding.ASCII.GetString(read.Msg));
     }
+
+    // Builds an STX/ETX frame: STX, the whole frame length in two bytes with the low byte first,
+    // the body, then ETX, as in the nine-byte frame 2, 9, 0, "split", 3.
+    static byte[] Frame(string body)
+    {
+        byte[] text = Encoding.ASCII.GetBytes(body);
+        int length = text.Length + 4;
+        byte[] frame = new byte[length];
+        frame[0] = 2;
+        frame[1] = (byte)(length & 0xFF);
+        frame[2] = (byte)(length >> 8);
+        text.CopyTo(frame, 3);
+        frame[length - 1] = 3;
+        return frame;
+    }
 }
